Lua scripts can only freeze the game by writing 0 to Time.timeScale and writing the old value back later. When two scripts overlap, say a menu and a dialog, the first to finish restarts time under the other, and the last can leave the game frozen.

Give Lua Time.pause(), returning a token, Time.resume(token), returning how many pauses remain, and Time.resumeAll(), plus readable Time.pauseCount and Time.pausedTime (unscaled seconds spent paused). Time stays stopped until every pause is released. Meanwhile timeScale reads and writes concern the scale that will return. Re-registering must drop leftover pauses. Scripts that never pause this way see no change.

Today the time scale is a bare pass-through. get_timeScale pushes UnityEngine.Time.timeScale, and set_timeScale assigns whatever number is in slot 1. The comment in the setter even describes 0 as the way to pause. So a script that wants to stop the game has to read the scale, write 0, remember what it read, and write it back afterwards.

That works for one script at a time and breaks as soon as two overlap. Suppose the scale is 1. A menu reads 1 and writes 0. A dialog then opens, reads 0 and writes 0. The menu closes and writes 1, so the game runs behind the open dialog. The dialog closes and writes back the 0 it read, and now the game is frozen with nothing on screen to explain it. Each script did the reasonable thing; the single float just cannot say who still wants time stopped.

So the binding itself has to remember who is pausing. I keep a list of outstanding holds and a separate float for the scale that should come back. The first hold records the current scale and sets the engine to 0, later holds join the list and just set 0 again, and the engine gets its scale back when the last one goes. With the same menu and dialog, pause() gives token 1 and then token 2. resume(1) returns 1 and time stays stopped; resume(2) returns 0 and the scale is 1 again.

A plain counter would be shorter, but it trusts every caller to balance its calls. A menu whose close handler runs twice would then release the dialog's pause as well. With tokens the second resume(1) finds nothing to remove and the dialog keeps its hold. Tokens are integers because the file already moves integers both ways with lua_pushinteger and lua_tointeger, so no new kind of marshalling is needed.

Tokens start at 1. A missing or non-numeric argument to resume most likely comes through lua_tointeger as 0, just as lua_tonumber behaves for the setters, and 0 must never match a live hold. Calling resume() with nothing therefore releases nothing and simply reports the count. I also never reuse a number after a release, so a stale token cannot hit someone else's pause.

The less obvious question is what timeScale means while a hold exists. If the setter still wrote straight to the engine, any script assigning 1 would break every pause. If it ignored the write, a script choosing double speed during a pause would silently lose its choice. Treating the write as the scale to return to solves both: with one hold and a scale of 1, assigning 2 leaves the game stopped, and resume brings it back at 2.

The getter has to match. If it reported the engine's 0 during a hold, older scripts that read, write 0 and restore would pick up 0 as the old value, and their restore would make the pause permanent. Reporting the scale that will return means such a script reads 1, stores 0 as the pending scale, later stores 1, and the game comes back properly. The cost is that timeScale == 0 no longer detects a pause taken through pause(); pauseCount above 0 is the test for that, and I say so beside the getter.

Deferred writes raise a validity problem. The engine probably refuses a negative scale and keeps the one it had. If I only stored the number and applied it on resume, the refusal would come when the engine is at 0, and the game would stay frozen. So during a hold the setter puts the pending scale back, applies the new one, reads what the engine accepted, and returns to 0. All of that happens inside one callback, so no frame should run in between.

Some scripts time things against unscaledTime, which keeps advancing during a pause, and they need to know how much of it to subtract. pausedTime is the sum of finished pauses plus the one in progress. If a pause starts at an unscaled time of 10 and is read at 13, it gives 3, and it stays at 3 once the pause ends there. Overlapping holds count once, since only the first start and the last release matter. A pause taken and released within one frame should add nothing, as unscaledTime is probably fixed for the length of a frame.

Registration needs care too, because these fields are static and outlive a Lua state. If the scripts are reloaded while a menu holds a pause, its token is gone with the old state and the menu could no longer release it. Register therefore releases any leftover holds before building the table, which also restores the scale. With no holds outstanding, that step returns at once and does not touch the engine. This presumes one Lua state at a time, which is probably how the program runs; a second live state would clear the first one's pauses.

resumeAll does the same release on request, for moments such as leaving a level, where the script knows every pause should end but does not hold the tokens. It returns nothing and does nothing when there are no holds. Tokens it discards are harmless afterwards, since a later resume with one of them finds no entry.

Host code that writes the engine's scale directly is outside all this. If it does so during a hold, the next pause() sets 0 again and the final release puts back the remembered scale, overriding the host's write. I accept that: the binding cannot observe those writes, and guessing at intent from a non-zero scale would make release less predictable. Whether any host code does this still has to be checked.

The two readable values follow the get_ naming, so they should behave as properties like the rest, while the three functions are registered under their plain names the way unbind already is. That createcstable passes plain functions through to the Time table is probably true given unbind, but it is worth confirming from a script.

Tests should pin down the overlap first: two holds released in either order, with the engine scale at 0 until the second release. Next come releasing the same token twice, resume with no argument, a write of 2 during a hold, the older read-and-restore pattern running inside a hold, and a negative write during a hold followed by resume. A call to Register with a hold outstanding should leave pauseCount at 0 and the scale restored. Finally, with no hold ever taken, timeScale reads and writes should match the engine exactly as they do now.

@@ -4,6 +4,11 @@
  * is no self argument. Register publishes the method table as mtTime, plus a table mtpTime whose
  * __index points at it. SetMtLink, which needs mtTime from Register, builds the global Time class
  * table around it.
+ *
+ * Beyond the plain properties, Lua can stop scaled time with pause(), which returns a token, and
+ * let it run again with resume(token) or resumeAll(). Time stands still until every token is
+ * released. While any is outstanding, timeScale reads and writes the scale that will return, and
+ * pauseCount and pausedTime describe the pauses themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,16 @@
 	public class LuaTime
 	{
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+		// Tokens handed out by pause and not yet released. Scaled time is stopped while there is
+		// at least one.
+		static readonly List<int> pauseHolds = new List<int>();
+		// Tokens count up from 1 and are not reused, so 0 never names a hold.
+		static int lastPauseToken = 0;
+		// The scale to put back when the last hold is released.
+		static float resumeTimeScale = 1f;
+		// The unscaledTime at which the current pause began, and the length of all finished ones.
+		static float pauseStartTime = 0f;
+		static float finishedPauseTime = 0f;
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_time(IntPtr L)
 		{
@@ -46,6 +61,19 @@
 			return 1;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_pausedTime(IntPtr L)
+		{
+			// Unscaled seconds spent under pause holds, including the pause in progress. Scripts
+			// that measure with unscaledTime can subtract it. Overlapping holds count once.
+			float total = finishedPauseTime;
+			if (pauseHolds.Count > 0)
+			{
+				total += UnityEngine.Time.unscaledTime - pauseStartTime;
+			}
+			LuaDLL.lua_pushnumber(L, total);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_unscaledDeltaTime(IntPtr L)
 		{
 			LuaDLL.lua_pushnumber(L, UnityEngine.Time.unscaledDeltaTime);
@@ -86,15 +114,30 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_timeScale(IntPtr L)
 		{
-			LuaDLL.lua_pushnumber(L, UnityEngine.Time.timeScale);
+			// During a pause hold this is the scale that will return, not the engine's 0, so a
+			// script that saves and restores timeScale does not save the 0. Use pauseCount to
+			// detect a hold.
+			LuaDLL.lua_pushnumber(L, pauseHolds.Count > 0 ? resumeTimeScale : UnityEngine.Time.timeScale);
 			return 1;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_timeScale(IntPtr L)
 		{
 			// Assigning 0 pauses scaled time: deltaTime becomes 0 while unscaledTime keeps
-			// advancing.
-			UnityEngine.Time.timeScale = (float)LuaDLL.lua_tonumber(L, 1);
+			// advancing. Scripts that may overlap should use pause and resume instead.
+			float scale = (float)LuaDLL.lua_tonumber(L, 1);
+			if (pauseHolds.Count == 0)
+			{
+				UnityEngine.Time.timeScale = scale;
+				return 0;
+			}
+			// A hold keeps time stopped, so the new scale only takes effect on release. It is
+			// applied over the pending one and read back, so that a value the engine refuses
+			// leaves the pending scale as it was.
+			UnityEngine.Time.timeScale = resumeTimeScale;
+			UnityEngine.Time.timeScale = scale;
+			resumeTimeScale = UnityEngine.Time.timeScale;
+			UnityEngine.Time.timeScale = 0f;
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -112,6 +155,13 @@
 			return 1;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_pauseCount(IntPtr L)
+		{
+			// The number of holds outstanding. Scaled time is held still while it is above 0.
+			LuaDLL.lua_pushinteger(L, pauseHolds.Count);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_realtimeSinceStartup(IntPtr L)
 		{
 			LuaDLL.lua_pushnumber(L, UnityEngine.Time.realtimeSinceStartup);
@@ -131,8 +181,60 @@
 			UnityEngine.Time.captureFramerate = LuaDLL.lua_tointeger(L, 1);
 			return 0;
 		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int pause(IntPtr L)
+		{
+			// Only the first hold records the scale. Later ones would find the 0 set here.
+			if (pauseHolds.Count == 0)
+			{
+				resumeTimeScale = UnityEngine.Time.timeScale;
+				pauseStartTime = UnityEngine.Time.unscaledTime;
+			}
+			UnityEngine.Time.timeScale = 0f;
+			lastPauseToken++;
+			pauseHolds.Add(lastPauseToken);
+			LuaDLL.lua_pushinteger(L, lastPauseToken);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int resume(IntPtr L)
+		{
+			// The token is in slot 1. An unknown or already released token changes nothing, so
+			// releasing twice cannot end another script's pause.
+			if (pauseHolds.Remove(LuaDLL.lua_tointeger(L, 1)) && pauseHolds.Count == 0)
+			{
+				EndPause();
+			}
+			// The result is the number of holds that still keep time stopped.
+			LuaDLL.lua_pushinteger(L, pauseHolds.Count);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int resumeAll(IntPtr L)
+		{
+			ReleaseAllHolds();
+			return 0;
+		}
+		static void ReleaseAllHolds()
+		{
+			if (pauseHolds.Count == 0)
+			{
+				return;
+			}
+			pauseHolds.Clear();
+			EndPause();
+		}
+		// Runs once the last hold is gone: books the length of the pause and restores the scale.
+		static void EndPause()
+		{
+			finishedPauseTime += UnityEngine.Time.unscaledTime - pauseStartTime;
+			UnityEngine.Time.timeScale = resumeTimeScale;
+		}
 		public static void Register(IntPtr L)
 		{
+			// Holds left by an earlier Lua state can no longer be released by their owners, because
+			// the tokens went with that state.
+			ReleaseAllHolds();
 			// This builds the same flat method table as the other bindings, with accessor names
 			// used directly as keys.
 			LuaDLL.lua_newtable(L);
@@ -146,6 +248,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_fixedTime");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_unscaledTime));
 			LuaDLL.lua_setfield(L, -2, "get_unscaledTime");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_pausedTime));
+			LuaDLL.lua_setfield(L, -2, "get_pausedTime");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_unscaledDeltaTime));
 			LuaDLL.lua_setfield(L, -2, "get_unscaledDeltaTime");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_fixedDeltaTime));
@@ -166,12 +270,21 @@
 			LuaDLL.lua_setfield(L, -2, "get_frameCount");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_renderedFrameCount));
 			LuaDLL.lua_setfield(L, -2, "get_renderedFrameCount");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_pauseCount));
+			LuaDLL.lua_setfield(L, -2, "get_pauseCount");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_realtimeSinceStartup));
 			LuaDLL.lua_setfield(L, -2, "get_realtimeSinceStartup");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.get_captureFramerate));
 			LuaDLL.lua_setfield(L, -2, "get_captureFramerate");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.set_captureFramerate));
 			LuaDLL.lua_setfield(L, -2, "set_captureFramerate");
+			// The pause functions are called by their plain names, not read as properties.
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.pause));
+			LuaDLL.lua_setfield(L, -2, "pause");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.resume));
+			LuaDLL.lua_setfield(L, -2, "resume");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTime.resumeAll));
+			LuaDLL.lua_setfield(L, -2, "resumeAll");
 			// unbind is served by the shared LuaStatic.removeGameObjectFrameCache.
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
 			LuaDLL.lua_setfield(L, -2, "unbind");
